Shutdown of the calibration library currently tells the caller nothing. When the DUT is still open it reads the backup of its original settings and sends them back, but any error from either step is thrown away, so the application cannot warn the user that the instrument was left in its calibration state. It even sends the settings when the backup could not be read. A failure while closing one instrument also stops the rest from being closed and released.

Shutdown should report, using the library's usual error codes, whether restoring the DUT succeeded. It should not send settings it failed to read. It should always close and release every instrument before passing on any failure.

Today `shutdown` is a `void` method that runs in three stages. First it gets the target instrument from `targetManager`. If `ti.isOpened()` is true, it calls `backupManager.readBackupFile()` and `backupManager.sendCommandList()`, then `ti.close()`. Next it calls `targetManager.deleteTargetInstrument()`. Finally it loops over `referenceManager`, closes every open reference, and calls `referenceManager.deleteReferenceInstrument()`. The comment over the restore step is candid about the weakness: "Their return codes are not checked, so the target is closed whatever they report." These are library operations that return codes from the error table at the top of the class, where errors are negative and `NO_ERROR` is 0, so the results are probably plain `int` codes that are simply dropped.

That causes two concrete problems. The first is that the caller has no way to learn that restoring the DUT failed. The application holds one static `cLibraryManager`, and it probably calls `shutdown` when it exits. It already maps codes such as `NOT_FOUND`, `COMMUNICATION_ERROR` and `TIMEOUT_ERROR` to user messages, so a returned code can go straight into that table. The second problem is that `sendCommandList` runs even after `readBackupFile` fails. I cannot tell what list the backup manager holds at that point; it may be empty or left over from an earlier read. Either way, sending it to the instrument is not restoring the original settings, and it may overwrite them with something worse.

There is also a robustness gap, and it belongs to the same purpose, because shutdown exists to leave every instrument closed and released. If `ti.close()` throws, neither the target release nor anything after it runs. Inside the reference loop, one reference whose `close` throws leaves the later references open, and `deleteReferenceInstrument` never runs. A shutdown that gives up partway leaves the managers holding instruments and possibly leaves connections open.

For the reporting I change `shutdown` to return `int`. The value is `NO_ERROR`, or the first negative code met while restoring the target. This fits the way the rest of the library reports results; the pattern selector, for example, compares results with `cLibraryManager.NO_ERROR`. Changing `void` to `int` does not break a caller that uses the call as a statement. The only thing it would break is a delegate bound to a `void` signature, which seems unlikely for a shutdown hook but should be checked in the application before this goes in.

I considered keeping `void` and storing the outcome in a field with a getter. That creates a second channel that callers must remember to read, and it carries stale state from one shutdown to the next. A return value is simpler and is what every other operation here does.

The restore step moves into a private helper, `restoreTargetSettings`. It calls `readBackupFile` and returns at once if the result is below `NO_ERROR`. Only when the read succeeds does it call `sendCommandList`, and it returns that code when it is below `NO_ERROR`, otherwise `NO_ERROR`. I compare with `< NO_ERROR` rather than `!= NO_ERROR` because the table defines every error as negative. If either method ever returns a positive count on success, it still counts as success, and `shutdown` hands back a clean `NO_ERROR` instead of that count. This assumes both methods really return `int`, which the existing comment strongly suggests but which still has to be checked against the backup manager.

For exceptions I do not want to swallow anything, and I do not want one failure to cut the cleanup short. So each risky call gets its own try/catch: the restore, `ti.close()`, and each reference's `isOpened`/`close` pair. Each catch keeps only the first exception. It is captured with `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`, which is part of the standard library and needs one new `using`. Both releases then run unconditionally. At the very end, if an exception was kept, `first_failure.Throw()` rethrows it with its original stack trace. A plain `throw e` would reset that trace, and wrapping it in a new exception would change the type that any existing catch in the application sees.

I chose this over a try/finally around the whole body. A `finally` that itself throws would hide the first exception, and the reference loop would still stop at the first failing reference. Collecting the first failure and rethrowing after all the releases keeps the visible exception the same one the caller gets today. The only difference is that cleanup now completes first.

The order of operations stays the same. The target is restored and then closed, the target is released, the references are closed, and then the references are released. The target is still released whether or not it was open, and closed references are still skipped by the `isOpened` test. The reference loop moves into a helper, `closeReferenceInstruments`, which takes the captured failure by `ref`. The small `keepFirstFailure` helper keeps the "only the first one" rule in one place instead of repeating it in three catch blocks.

Edge cases I am leaving alone: if `getTargetInstrument()` returns something on which `isOpened` itself throws, that happens before any try, just as today. The same goes for `getReferenceInstrument(index)`, which stays outside the per-reference try. Both sit outside the new guarded region on purpose, because the task is about the restore and close steps. If the restore throws, `result` stays `NO_ERROR`, but the method does not return it; the exception is rethrown after cleanup, so no misleading success code reaches the caller.

Consider a first example. The target is open, and `readBackupFile` returns `NOT_FOUND_FILE` (-600). Today `sendCommandList` still runs, the target is closed, and the caller learns nothing. With the new lines `sendCommandList` is skipped, the target is closed and released, the references are handled as before, and `shutdown` returns -600. Now suppose the read returns 0 and `sendCommandList` returns `COMMUNICATION_ERROR` (-12). Today that is silent. Now the target is still closed and everything is still released, but the caller gets -12.

A second example: two open references, where the first one's `close` throws an I/O exception. Today the loop stops there, the second reference stays open, and `deleteReferenceInstrument` is never called. With the new lines the second reference is closed, both managers are emptied, and then the same I/O exception propagates with its original stack.

Some comments become false and have to change. The header paragraph describes shutdown without mentioning a result or the cleanup guarantee. The comment over the restore step says the codes are not checked. The target-release comment should say the release also follows a failed close. The loop comment moves with the helper. The `!@brief` block gains a `!@return` line in the file's style.

A test should pin down four things. A failing `readBackupFile` result comes back unchanged and `sendCommandList` is not called. A failing `sendCommandList` result comes back after the target is closed. A clean run returns `NO_ERROR`. An exception from one reference's `close` still lets the others close and both managers empty before that same exception surfaces.

@@ -4,10 +4,14 @@
  * three analyzers, and hands each the references it works through. It then makes sure a Calibrate
  * folder with Master, Backup and Result subfolders exists under the user's Documents folder and
  * passes those paths on. Callers reach the managers through the getters. shutdown sends the
- * target's backed-up settings back, then closes and releases every instrument.
+ * target's backed-up settings back, then closes and releases every instrument, and returns
+ * NO_ERROR or the first error code met while restoring the target's settings. A failure to
+ * close one instrument does not stop the others from being closed and released; the first such
+ * exception is thrown again once everything has been released.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace CalibrationClassLibrary
 {
@@ -301,40 +305,124 @@
         //
         //!@brief シャットダウンを実施
         //!@note 校正機の参照・DUTの参照を全て解除する
-        //!
-        public void shutdown()
-        {
+        //!@return NO_ERROR、またはDUTの設定を戻す途中で最初に発生したエラーコード
+        //!
+        public int shutdown()
+        {
+            //DUTの設定を戻した結果
+            int result = NO_ERROR;
+            //途中で発生した最初の例外（全機器を解放した後で投げ直す）
+            ExceptionDispatchInfo first_failure = null;
+
             //もしDUTの使用状態のオリジナルを戻すのを忘れていたら、シャットダウンする前にここで済ませている
             cTargetInstrument ti = targetManager.getTargetInstrument();
 
             if (ti.isOpened() == true)
             {
                 // If the target is still open, its original settings are read from the backup file
-                // and sent back before it is closed. Their return codes are not checked, so the
-                // target is closed whatever they report.
-                backupManager.readBackupFile();
-                backupManager.sendCommandList();
-                ti.close();
-            }
-
-            // The target is released whether or not it was open.
+                // and sent back before it is closed. The first error code from those two steps is
+                // what shutdown returns, and nothing is sent when the file could not be read. The
+                // target is closed whatever they report or throw.
+                try
+                {
+                    result = restoreTargetSettings();
+                }
+                catch (Exception e)
+                {
+                    keepFirstFailure(ref first_failure, e);
+                }
+
+                try
+                {
+                    ti.close();
+                }
+                catch (Exception e)
+                {
+                    keepFirstFailure(ref first_failure, e);
+                }
+            }
+
+            // The target is released whether or not it was open, and whether or not closing it
+            // failed.
             targetManager.deleteTargetInstrument();
 
-            // References that are not open are skipped by the isOpened test but are still released
-            // with the rest below.
-            for (int index = 0; index < referenceManager.getReferenceInstrumentCount(); index++)
-            {
-                cReferenceInstrument ri = referenceManager.getReferenceInstrument(index);
-
-                if(ri.isOpened() == true)
-                {
-                    ri.close();
-                }
-            }
+            // References that are not open are skipped but are still released with the rest below.
+            // A reference that fails to close does not keep the others open.
+            closeReferenceInstruments(ref first_failure);
 
             // After this neither manager holds an instrument, so a new session must register them
             // again.
             referenceManager.deleteReferenceInstrument();
+
+            // Every instrument has been closed and released by now, so the first exception met on
+            // the way is passed on with its original stack trace.
+            if (first_failure != null)
+            {
+                first_failure.Throw();
+            }
+
+            return result;
+        }
+
+        //
+        //!@brief DUTのオリジナル設定をバックアップファイルから読み出して送り返す
+        //!@return NO_ERROR、または最初に発生したエラーコード
+        //!
+        private int restoreTargetSettings()
+        {
+            // Error codes are negative, so anything at or above NO_ERROR counts as success.
+            int result = backupManager.readBackupFile();
+
+            if (result < NO_ERROR)
+            {
+                // Without a readable backup there is nothing trustworthy to send, so the target
+                // keeps the settings it has now.
+                return result;
+            }
+
+            result = backupManager.sendCommandList();
+
+            if (result < NO_ERROR)
+            {
+                return result;
+            }
+
+            return NO_ERROR;
+        }
+
+        //
+        //!@brief 開いている校正機を全て閉じる
+        //!@note 1台の切断で例外が発生しても残りの校正機は閉じる。最初の例外はfirst_failureに残す
+        //!
+        private void closeReferenceInstruments(ref ExceptionDispatchInfo first_failure)
+        {
+            for (int index = 0; index < referenceManager.getReferenceInstrumentCount(); index++)
+            {
+                cReferenceInstrument ri = referenceManager.getReferenceInstrument(index);
+
+                try
+                {
+                    if(ri.isOpened() == true)
+                    {
+                        ri.close();
+                    }
+                }
+                catch (Exception e)
+                {
+                    keepFirstFailure(ref first_failure, e);
+                }
+            }
+        }
+
+        //
+        //!@brief 最初に発生した例外だけを保存する
+        //!
+        private static void keepFirstFailure(ref ExceptionDispatchInfo first_failure, Exception e)
+        {
+            if (first_failure == null)
+            {
+                first_failure = ExceptionDispatchInfo.Capture(e);
+            }
         }
     }
 }
